When a paste or drop is not possible, the paste check only answers with a plain no. An empty clipboard, a read-only target, several selected targets, content the target does not take, and items that already sit in the target all look the same to the caller, so the interface can only grey out the command and the user has to guess. Callers should be able to learn why a paste is turned down, both for the stored clipboard and for an explicit source and destination. Existing calls must keep giving exactly the answers they give today.

The check that decides whether a selection can land on a destination returns a single DragDrop.DropAction. When it says no, it says DragDrop.DropAction.None, and that one value covers every refusal. The guards at the top of CanPaste show it well: an empty source, a destination whose IsWritable is false, a source that is a folder or comes from cloud, ftp or QVMA, and a destination whose Count is not 1 all leave through the same return value. The overload for the stored clipboard narrows this further to a bool.

The knowledge is there at the moment of refusal and is thrown away one line later. A caller that wants to explain a disabled paste command has to repeat the guards in the same order, and such a copy goes stale as soon as a rule changes here. The reason therefore belongs in the method that makes the decision, next to each place that makes it.

I add a small public enum, PasteRefusal, nested in CopyPasteSelections, and hand it out through an out parameter on two new overloads of CanPaste. One takes only the destination and works on the stored SourceSelection and PasteAction; the other takes source, destination and requested action. Nesting the enum keeps a fairly general name from colliding with anything else in the LanraVia.Db namespace.

An obvious alternative is to return a ready message, since the application has localised texts in AppResources. I decide against it. It would need new resource entries, which live elsewhere, and it would tie a rule check to wording. An enum lets a menu, a tooltip and a drag cursor each make their own use of the same fact, and a test can compare it without depending on a language.

Another alternative is to change the return type so that action and reason travel together. That would break whoever uses the three-argument CanPaste as a DropAction today. Keeping that signature and letting it forward to the fuller overload while dropping the reason means there is still one set of rules, and present callers compile and get the same action. The one-argument bool version stays exactly as it is, because it already goes through the three-argument form.

Inside the full overload I set refusal to PasteRefusal.None at the start, so that every successful return further down is covered without touching it. Each refusing return goes through a tiny private helper, Refuse, which stores the reason and gives back DropAction.None. This keeps the guards as the two-line statements they are now and makes it hard to refuse without naming a reason.

The four guards map directly: NothingToPaste, DestinationNotWritable, SourceNotPasteable and NotASingleDestination. Their order is unchanged, and that order now also decides which reason wins when several apply. An empty clipboard over a read-only target reports NothingToPaste, which seems right to me, since no choice of target would help in that case.

After the guards things are less direct, because the later branches mostly leave canpaste false and let the check near the end turn it into None. I keep a local called reason beside canpaste for that. Its starting value depends on isduplicate: if the destination is the parent of the first source item, the reason is AlreadyInDestination, otherwise ContentNotAccepted. This gives sensible answers for the branches I do not need to touch, since being pasted back into its own place is the most telling thing to say about such a selection whichever rule rejects it first.

Three branches know better than that default. An upload target sets UploadNotAccepted, because the user should then look at the service rather than at the selection's place. For a single database, a source that is a Categorie can only fail on HasProperViewmodel, so blaming the content would be wrong; there I report DestinationNotSupported. A final else, for a destination that matches none of the known kinds, reports DestinationNotSupported as well. That else only assigns the local, so canpaste stays false and the action is still None.

The refusal of a project source dropped on a project, and the canpaste check near the end, both pass the same reason along. By the time the duplicate check fires, isduplicate is true and canpaste is true, so I name AlreadyInDestination there explicitly. The upload branch may have put its own value in reason by then, and the explicit name avoids reporting a failed upload for something that is really a duplicate.

Two examples show the difference. With an empty source, a writable destination and a requested Copy, the present method returns DropAction.None and nothing more; the new overload returns the same None with refusal equal to NothingToPaste. With a single waypoint as the source and two writable destinations selected, today's answer is again None, because Count is 2; the new overload gives None together with NotASingleDestination. A caller can now tell the two apart and ask the user to pick one target in the second case.

One edge deserves care. Some successful paths return requestedaction as it stands, as the lines just before the final check show. If a caller asks with DropAction.None as the request, the result can be None although no rule objected, and refusal is then PasteRefusal.None too. I think that is honest, and the documentation of the parameter says that None means nothing was turned down rather than promising an allowed paste. Callers should keep deciding on the action and use the reason only for explaining.

The actions themselves must not move. No condition that leads to Copy, Move or Link changes, and the reason is never read when an action is chosen. The one extra evaluation is a second look at source_selection.Datatype in the database branch, made only after canpaste is already false. Whether the menus and drag handlers start to show the reason is a separate step, and their texts still have to be chosen.

A test should pin down each reason with the smallest selection that triggers it, and assert in the same breath that the three-argument overload returns the same action as the new one. I would add a case with two problems at once, such as an empty source over a read-only destination, to fix the precedence, and one for a Categorie dropped on a database without a proper viewmodel. A successful paste should report PasteRefusal.None. The clipboard overload needs one case after Init, to prove that it uses the stored source and action.

@@ -12,6 +12,58 @@
     /// </summary>
     public class CopyPasteSelections
     {
+        /// <summary>
+        /// The reason why CanPaste turned a paste down. It is meant for telling the user what to
+        /// change, and never influences the drop action itself.
+        /// </summary>
+        public enum PasteRefusal
+        {
+            /// <summary>
+            /// The paste was not turned down.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The source selection is empty.
+            /// </summary>
+            NothingToPaste,
+
+            /// <summary>
+            /// The destination is read only.
+            /// </summary>
+            DestinationNotWritable,
+
+            /// <summary>
+            /// The source is a folder, or comes from cloud, ftp or QVMA.
+            /// </summary>
+            SourceNotPasteable,
+
+            /// <summary>
+            /// The destination is empty or has several items, only a single one is accepted.
+            /// </summary>
+            NotASingleDestination,
+
+            /// <summary>
+            /// The destination cannot take any items, whatever the source is.
+            /// </summary>
+            DestinationNotSupported,
+
+            /// <summary>
+            /// The destination takes items, but not of this kind.
+            /// </summary>
+            ContentNotAccepted,
+
+            /// <summary>
+            /// The cloud, ftp or QVMA destination does not take an upload of this source.
+            /// </summary>
+            UploadNotAccepted,
+
+            /// <summary>
+            /// The destination is the place where the source comes from.
+            /// </summary>
+            AlreadyInDestination
+        }
+
         public static DragDrop.DropAction PasteAction;
 
         public static void Init(Selection source_selection, DragDrop.DropAction pasteaction)
@@ -29,6 +81,17 @@
         public static bool CanPaste(Selection dest_selection)
         {
             return CanPaste(SourceSelection, dest_selection, PasteAction) != DragDrop.DropAction.None;
+        }
+
+        /// <summary>
+        /// Checks the stored clipboard selection against a destination, and tells why when the
+        /// paste is turned down.
+        /// </summary>
+        /// <param name="dest_selection"></param>
+        /// <param name="refusal">the reason, or PasteRefusal.None when nothing was turned down</param>
+        public static bool CanPaste(Selection dest_selection, out PasteRefusal refusal)
+        {
+            return CanPaste(SourceSelection, dest_selection, PasteAction, out refusal) != DragDrop.DropAction.None;
         }
 
         /// <summary>
@@ -40,29 +103,57 @@
         /// <returns></returns>
         public static DragDrop.DropAction CanPaste(Selection source_selection, Selection dest_selection, DragDrop.DropAction requestedaction)
         {
+            PasteRefusal refusal;
+            return CanPaste(source_selection, dest_selection, requestedaction, out refusal);
+        }
+
+        /// <summary>
+        /// Stores the reason and gives the None that goes with it.
+        /// </summary>
+        static DragDrop.DropAction Refuse(PasteRefusal reason, out PasteRefusal refusal)
+        {
+            refusal = reason;
+            return DragDrop.DropAction.None;
+        }
+
+        /// <summary>
+        /// Checks a source against a destination, and tells why when the paste is turned down.
+        /// When several reasons apply, the first check that fails gives the reason.
+        /// </summary>
+        /// <param name="source_selection"></param>
+        /// <param name="dest_selection"></param>
+        /// <param name="requestedaction"></param>
+        /// <param name="refusal">the reason, or PasteRefusal.None when nothing was turned down</param>
+        /// <returns></returns>
+        public static DragDrop.DropAction CanPaste(Selection source_selection, Selection dest_selection, DragDrop.DropAction requestedaction, out PasteRefusal refusal)
+        {
             // Decides which drop action applies when the source selection lands on the
             // destination, or None when it cannot. A returned Copy may override a requested Move,
             // for example for uploads, file sources, or points that a route does not yet contain.
+            refusal = PasteRefusal.None;
+
             if (source_selection.IsEmpty)
-                return DragDrop.DropAction.None;
+                return Refuse(PasteRefusal.NothingToPaste, out refusal);
 
             if (!dest_selection.IsWritable)
-                return DragDrop.DropAction.None;
+                return Refuse(PasteRefusal.DestinationNotWritable, out refusal);
 
             // do not copypaste a folder
             // you can use move though
             if (source_selection.Datatype == EnumsConsts.eDatatypes.Folder || source_selection.IsCloudOrFtp || source_selection.IsQVMA)
-                return DragDrop.DropAction.None;
+                return Refuse(PasteRefusal.SourceNotPasteable, out refusal);
 
             // Only a single destination item is accepted. An empty destination, or several items,
             // always gives None.
             if (dest_selection.Count != 1)
-                return DragDrop.DropAction.None;
+                return Refuse(PasteRefusal.NotASingleDestination, out refusal);
 
             bool canpaste = false;
             // A duplicate means the destination is the parent of the first source item, that is,
             // pasting back into the place it came from.
             bool isduplicate = CheckDuplicate(source_selection, dest_selection);
+            // Only used when canpaste stays false. Branches that know better replace it.
+            PasteRefusal reason = isduplicate ? PasteRefusal.AlreadyInDestination : PasteRefusal.ContentNotAccepted;
 
             if (dest_selection.IsSingleFolder)
             {
@@ -75,6 +166,7 @@
             else if (dest_selection.IsCloudOrFtp || dest_selection.IsQVMA)
             {
                 // upload a file to ftp or cloud or android virtual
+                reason = PasteRefusal.UploadNotAccepted;
                 if (!source_selection.IsCloudOrFtpOrFile)
                 {
                     // Uploads are always copies. The requested action is overwritten here before
@@ -88,6 +180,9 @@
             {
                 // into a database - only categories
                 canpaste = source_selection.Datatype == EnumsConsts.eDatatypes.Categorie && dest_selection.HasProperViewmodel;
+                // the source is fine, so it is the database that cannot take it
+                if (!canpaste && source_selection.Datatype == EnumsConsts.eDatatypes.Categorie)
+                    reason = PasteRefusal.DestinationNotSupported;
             }
             else if (dest_selection.IsSingleCategorie)
             {
@@ -116,7 +211,7 @@
                 // projects contain one or more categories in one database
                 // you cannot store projects and categories from different databases
                 if (source_selection.Datatype == EnumsConsts.eDatatypes.Project)
-                    return DragDrop.DropAction.None;
+                    return Refuse(reason, out refusal);
 
                 // A basic database mark is linked to the project, not copied. Other sources fall
                 // through with canpaste still false and give None.
@@ -150,10 +245,15 @@
                     return requestedaction;
                 }
             }
+            else
+            {
+                // a single item, but of a kind that nothing can be pasted into
+                reason = PasteRefusal.DestinationNotSupported;
+            }
 
             // return
             if (!canpaste)
-                return DragDrop.DropAction.None;
+                return Refuse(reason, out refusal);
 
             // copy only when source IsCloudOrFtpOrFile
             if (canpaste && source_selection.IsCloudOrFtpOrFile)
@@ -165,7 +265,7 @@
             // This flag is always false, so any duplicate returns None here. That makes the
             // isduplicate term in the next check have no effect.
             if (isduplicate && !isdraggingdetail)
-                return DragDrop.DropAction.None;
+                return Refuse(PasteRefusal.AlreadyInDestination, out refusal);
 
             // use requested action by user
             if (requestedaction == DragDrop.DropAction.Copy || isduplicate)
